The batch trailer of the Caixa CNAB 240 statement carries what is needed to reconcile a batch, but only as raw columns. The balance amount says nothing about being in debit until someone also reads the situation column, and the record count is text with leading zeros. Anyone checking a statement has to redo that interpretation, and a missed sign goes unnoticed.

The trailer should offer the signed balance, the count as a number, the opening balance its totals imply, and a way to confirm debits, credits and count against calculated values. Unreadable content must show as unknown, never as zero. Layout and existing fields stay as they are.

The trailer closes the batch, so it is the natural place to check a statement against itself. Today the class is a faithful picture of the columns and nothing more. SituacaoSaldo is a one-character string, QtdeRegistro is a six-character string, and the totals are plain decimals. Everything needed for a check is there, but the meaning that links one column to another is left to whoever reads the record.

The sign is the riskiest part. The amount sits in ValorSaldo while the side of the balance sits in SituacaoSaldo, a separate column. In the usual CNAB convention, D marks a balance in debit and C a balance in credit. Code that takes only ValorSaldo gets a number that looks complete and is wrong for every overdrawn account. Nothing fails in that case, which is why I want the combination made in one place, next to the column that decides it.

Take a trailer with ValorSaldo of 1500.00 and SituacaoSaldo of "D". Under the present lines a caller reads 1500.00, exactly what it would read with "C". Under the new lines ValorSaldoComSinal gives -1500.00 for "D" and 1500.00 for "C", while ValorSaldo itself still says 1500.00 in both cases. Existing readers of the field therefore see no difference, and those who need the sign have a member that carries it.

For any other situation, such as a blank column or an unexpected letter, I return null. Assuming credit would be the easy choice, but it would bring back the very mistake I am trying to prevent, only hidden deeper. Throwing is too harsh for a property: a statement whose totals are perfectly usable should not become unreadable because one status column is empty. A null string also falls into the default branch, so a record that was built by hand and never filled in behaves the same way.

The record count has a milder version of the same problem. The column is declared with zeros on the left, so a batch of twelve records arrives as "000012", and comparing that with the text of a counter, "12", fails even though the numbers agree. QuantidadeDeRegistros turns it into 12. I parse with NumberStyles.None and the invariant culture, so only digits are accepted, whatever the machine's regional settings are. Six blanks or a stray letter give null. A true zero, "000000", gives 0, so absent and zero remain distinct.

I considered changing QtdeRegistro itself to an int, since the record already uses converters for other columns. That would change the type of a public field that other code may rely on, and it would make a malformed count a reading error instead of something the caller can inspect. Keeping the raw text and adding a typed view beside it is the compatible route. The same reasoning keeps me from putting the sign straight into ValorSaldo, which would silently alter a value callers already receive.

With the sign settled, the trailer can also state the balance the batch must have started from. Credits raise the balance and debits lower it, so going backwards means subtracting ValorTotalCredito and adding ValorTotalDebito. With a signed balance of -1500.00, credits of 200.00 and debits of 700.00, SaldoInicialCalculado is -1000.00. Going forward from -1000.00, adding 200.00 and taking away 700.00 does land on -1500.00. Had the sign been ignored, the same totals would have suggested 2000.00. If the situation is unreadable, the nullable arithmetic carries the null through, so no invented opening balance appears.

The batch header probably brings its own opening balance, and comparing the two is the obvious use. I leave that comparison to the caller instead of making the trailer depend on the header type. Each record class should describe one line, and a single equality on a value that is already signed is not worth a coupling between two records.

TotaisConferem answers the other question: do the totals in the trailer match what was summed from the entries? It takes the debits, the credits and the count, and requires all three to agree. The amounts are decimals with two places, so exact equality is right and a tolerance would only hide a lost cent. When the count cannot be read, comparing null with an integer is false, so the method refuses to confirm what it cannot verify. The count in this kind of layout normally includes the batch header and the trailer themselves, and I say so in the documentation of the parameter, because a caller passing only the number of entries would get false for a healthy file. It is still worth checking that against a real Caixa statement.

The main constraint is the layout. The record must remain exactly 240 columns, and the engine builds its map from the fields of the class. For that reason each new property has an explicit getter and no storage: an auto-property would create a hidden backing field, which could be taken for another column. I also avoid helper fields and write the two letters directly in the switch. The class comment gains a sentence about this, so the next person does not turn one of them into an auto-property for brevity.

The program hands this type to the reading engine through typeof and compares record types the same way. Neither use depends on the set of members beyond the fields, so both continue to compile and to mean the same thing. The only extra import is System.Globalization, from the standard library, needed for the number style and the culture.

A test should first read a full 240-character line through the engine and confirm that the raw fields still land where they do now, since that proves the computed members take no columns. Then it should pin the signed balance for "D", "C" and a blank, the count for "000012" and for blanks, and the opening balance from the example above as well as its null case. For TotaisConferem, one matching call and three calls that each differ in a single argument are enough, plus one with an unreadable count that must return false.

@@ -6,9 +6,14 @@
  * zero-padded on the left and parsed by TwoDecimalsConverter, following the V99
  * two-implied-decimals notation in their comments. The balance date is parsed with the ddMMyyyy
  * pattern.
+ *
+ * Next to the raw columns there are computed members for reconciling the batch: the signed
+ * balance, the numeric record count, the opening balance implied by the totals and the check of
+ * those totals against values calculated by the caller.
  */
 #pragma warning disable 1591
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -19,7 +24,8 @@
     /// A plain FixedLengthRecord uses the exact-length mode, so a line must be exactly 240
     /// characters; the widths, from 3 for Banco to 28 for Brancos3, add up to that total.
     /// Inserting, removing or resizing a field shifts every later column and must keep the sum at
-    /// 240.
+    /// 240. The computed properties only read the fields and take no columns; they must keep explicit
+    /// getters, because an auto-property would add a backing field to the record.
     /// </summary>
     [FixedLengthRecord]
     public class ExtratoCnab240CaixaTrailerLote
@@ -118,6 +124,26 @@
         public string SituacaoSaldo;
 
         /// <summary>
+        /// ValorSaldo with the sign given by SituacaoSaldo: negative for "D" (devedor) and positive
+        /// for "C" (credor). Null for any other content, since the side of the balance is unknown.
+        /// </summary>
+        public decimal? ValorSaldoComSinal
+        {
+            get
+            {
+                switch (SituacaoSaldo)
+                {
+                    case "D":
+                        return -ValorSaldo;
+                    case "C":
+                        return ValorSaldo;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Column 170, the single position between SituacaoSaldo at 169 and QtdeRegistro starting
         /// at 171.
         /// </summary>
@@ -130,6 +156,22 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string QtdeRegistro;
 
+        /// <summary>
+        /// QtdeRegistro as a number. Null when the column holds anything other than digits, so that
+        /// an unreadable count is not mistaken for zero.
+        /// </summary>
+        public int? QuantidadeDeRegistros
+        {
+            get
+            {
+                int quantidade;
+                if (int.TryParse(QtdeRegistro, NumberStyles.None, CultureInfo.InvariantCulture, out quantidade))
+                    return quantidade;
+
+                return null;
+            }
+        }
+
         // Posição: 177 a 194
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
@@ -141,10 +183,33 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTotalCredito;
+
+        /// <summary>
+        /// Balance the batch must have started from: the signed balance with the credits taken out
+        /// and the debits put back. Null when ValorSaldoComSinal is null.
+        /// </summary>
+        public decimal? SaldoInicialCalculado
+        {
+            get { return ValorSaldoComSinal - ValorTotalCredito + ValorTotalDebito; }
+        }
 
         // Posição: 213 a 240
         [FieldFixedLength(28)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Tells whether the totals of this trailer match the ones calculated from the batch. An
+        /// unreadable record count never matches.
+        /// </summary>
+        /// <param name="totalDebito">Sum of the debit entries of the batch.</param>
+        /// <param name="totalCredito">Sum of the credit entries of the batch.</param>
+        /// <param name="quantidadeRegistros">Records in the batch, including its header and trailer.</param>
+        public bool TotaisConferem(decimal totalDebito, decimal totalCredito, int quantidadeRegistros)
+        {
+            return ValorTotalDebito == totalDebito
+                && ValorTotalCredito == totalCredito
+                && QuantidadeDeRegistros == quantidadeRegistros;
+        }
     }
 }
